The Settings section tests only follow a choice in one direction. They pick dark style, larger text, an upload limit, French or telemetry on, and check that the next start has it. Nothing checks that going back to the earlier value survives a restart, so a store that kept the old choice would go unnoticed. That matters most for telemetry, where turning it off must last. Please cover taking each choice back at the next start, check that a restored language is really spoken, and cover an outbox delivery waiting after telemetry is turned off again.

The tests here check one half of what a person does in Settings. A section changes a value, the test awaits `WritesInFlight`, restarts the data and reads the value from a new wrapper. In each case the value read back is the one that departs from the start: `AppearanceStyle.Dark`, `AppearanceTextSize.Larger`, an upload rate, `Language.French`. The way back to the earlier value is never followed through a restart.

That gap hides a specific kind of fault. Suppose a store writes a value only when it differs from the default, and skips the write otherwise. Choosing dark is stored, and choosing the first style again leaves dark in the database. The live preference looks right until the program closes, then the old choice returns. Every present restart assertion passes with such a store.

Telemetry is where this would hurt most. The test above the outbox one ends by turning the section off and asserting that `telemetry.CanCollect` is false. That covers the running program only. Whether the next start also reads off is left open, and a person who turned collection off would reasonably expect that to last.

The upload limit shows the difference in values. Say the first choice with a rate holds 1000. Today the restored wrapper reports 1000 and the test ends. With the added half, a new section is opened on that wrapper, the choice whose `BytesPerSecond` is null is selected, and after another `_data.Restart` the upload limit must be null. A store that ignores null would still report 1000 there, and `Assert.Null` would fail.

I open a second section on the restored wrapper instead of going on with the first one. The first section was built on a store from before the restart, and I would have to check what `Restart` does to the contexts behind it. A section on the restored wrapper is also closer to real use, because a person who restarts and opens Settings gets exactly that. It also avoids asserting through an object that belongs to an earlier start.

This choice tests a little more along the way. If a section did not open with the restored value, selecting the first value could be seen as no change, and nothing would be written. For transfer speed and telemetry I state it directly: `nextSection.SelectedUpload.BytesPerSecond` must equal the earlier rate, and `section.IsEnabled` must be true before it is set to false. Both properties are plain to read, so the assertions stay short.

For style and text size I take the values to go back to from a new `StylePreference` and a new `AppearancePreference`, not from named members. The test then means "what a first start has" and does not tie itself to which style that is. It relies on the section offering those values, which it probably does, since it has to show something before any choice is made. `Single` fails loudly if it does not.

Reading back a default can look like a weak assertion, because an empty store would give the same answer. It is not weak here, because the same test has just read dark and larger text from the same data. The only way to get the first values afterwards is for the second write to have replaced the first. I also keep the `SaveFailureMessage` check for the second section, so a failed write shows up as such.

The language test has a second gap. Its name says the language is spoken at the next start, yet after the restart it only compares `restored.Selected` with French. That shows the choice is remembered, not that any text follows it. I keep hold of the restored preference, pass it to `Localized.Follow`, and assert both `Localized.Current` and the text for "Refresh".

I follow the preference after loading it. The finally block already depends on `Localized.Follow` taking up the state of the preference it is handed, since that is how the process leaves French. So with a load that restored nothing, `Localized.Current` would fall back to the starting language, and on a machine that does not start in French the assertion would fail. The earlier French preference does not carry the result.

Going back needs a language to go back to. I read `Localized.Current` right after the first `Localized.Follow`, before anything is chosen, and hand it to `Choose` later. On a machine that starts in French this half proves less, because both values are the same, but it still holds. The alternative is to name another language, and that would assume more than the test needs. The finally block stays as it is and still resets the process.

For telemetry I prefer a test of its own to a longer existing one. The existing test restarts and then goes on with its first section, and putting a second start in the middle would blur what each assertion refers to. The new one stores on through `SetAsync`, as the outbox test does, restarts, and checks that `LoadAsync` gives true and `CanCollect` is true. Then it turns the section off, restarts again and expects `LoadAsync` to give false.

The outbox test now drops the delivery with byte 1 when nothing was ever chosen, and sends byte 2 when on is stored. A stored off is a different state from no choice at all, so I add a third start with byte 3 waiting after `SetAsync(false)`. The recorded list must still hold the single entry `[2]`, and the folder must be empty. If the earlier on lingered, `Assert.Single` would see two deliveries and fail.

No existing assertion goes away, and the program itself is untouched. The opening comment does need to move with the tests: it says the service collection is built twice and that a delivery is dropped and then sent, which is no longer the whole of it. I describe the way back there too, and name telemetry as the one with a separate test, so the comment still tells a reader what each test goes through.

@@ -3,9 +3,11 @@
  * stores it, so a next start reads it back: style and text size, upload speed limit, language and
  * telemetry, plus the telemetry outbox at start. Each test changes a section, awaits
  * WritesInFlight, checks the live preference, then calls _data.Restart and loads a new Stored
- * wrapper around a new preference from the same data. The outbox test builds the whole service
- * collection twice with a transport that records what it is handed. It sees a waiting delivery
- * dropped while telemetry is off and sent once it is on.
+ * wrapper around a new preference from the same data. A section opened on what was read back then
+ * takes the choice back, and one more restart checks that this was stored as well; telemetry has
+ * a test of its own for that. The outbox test builds the whole service collection three times
+ * with a transport that records what it is handed. It sees a waiting delivery dropped while
+ * telemetry is off, sent once it is on and dropped once it is turned off again.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.DependencyInjection;
@@ -64,6 +66,28 @@
         await restoredAppearance.LoadAsync(TestContext.Current.CancellationToken);
         Assert.Equal(AppearanceStyle.Dark, restoredStyle.Selected);
         Assert.Equal(AppearanceTextSize.Larger, restoredAppearance.Current.TextSize);
+
+        // Back to what a first start has, chosen in the section of the next start. The store holds
+        // the other values by now, so reading these back shows that they were replaced.
+        var firstStyle = new StylePreference().Selected;
+        var firstTextSize = new AppearancePreference().Current.TextSize;
+        using var nextSection = new AppearanceSettingsViewModel(restoredStyle, AvaloniaStyleWatcher.Instance,
+            new InlineDispatcher(), NullLogger<AppearanceSettingsViewModel>.Instance, restoredAppearance);
+        nextSection.SelectedStyle = nextSection.Styles.Single(choice => choice.Style == firstStyle);
+        nextSection.SelectedTextSize = nextSection.TextSizes.Single(option => Equals(option.Value, firstTextSize));
+        await nextSection.WritesInFlight;
+
+        Assert.Equal(firstStyle, restoredStyle.Selected);
+        Assert.Equal(firstTextSize, restoredAppearance.Current.TextSize);
+        Assert.Null(nextSection.SaveFailureMessage);
+
+        _data.Restart();
+        var lastStyle = new StoredStylePreference(new StylePreference(), State);
+        var lastAppearance = new StoredAppearancePreference(new AppearancePreference(), State);
+        await lastStyle.LoadAsync(TestContext.Current.CancellationToken);
+        await lastAppearance.LoadAsync(TestContext.Current.CancellationToken);
+        Assert.Equal(firstStyle, lastStyle.Selected);
+        Assert.Equal(firstTextSize, lastAppearance.Current.TextSize);
     }
 
     [Fact]
@@ -84,6 +108,19 @@
         var restored = new StoredTransferBandwidth(TransferBandwidth.Unlimited, State);
         await restored.LoadAsync(TestContext.Current.CancellationToken);
         Assert.Equal(section.SelectedUpload.BytesPerSecond, restored.UploadBytesPerSecond);
+
+        // The section of the next start opens with the restored limit, and lifting it there is
+        // stored too.
+        var nextSection = new TransferSpeedSettingsViewModel(restored, NullLogger<TransferSpeedSettingsViewModel>.Instance);
+        Assert.Equal(section.SelectedUpload.BytesPerSecond, nextSection.SelectedUpload.BytesPerSecond);
+        nextSection.SelectedUpload = nextSection.UploadChoices.First(choice => choice.BytesPerSecond is null);
+        await nextSection.WritesInFlight;
+        Assert.Null(restored.UploadBytesPerSecond);
+
+        _data.Restart();
+        var last = new StoredTransferBandwidth(TransferBandwidth.Unlimited, State);
+        await last.LoadAsync(TestContext.Current.CancellationToken);
+        Assert.Null(last.UploadBytesPerSecond);
     }
 
     /// <remarks>On the UI thread, where Settings changes the language: every open screen redraws there.</remarks>
@@ -94,6 +131,8 @@
         // Localized follows this preference, so choosing French through the section changes the
         // text every screen reads.
         Localized.Follow(preference);
+        // What is spoken before any choice, to go back to at the end.
+        var firstLanguage = Localized.Current;
         try
         {
             using var section = new LanguageSettingsViewModel(new StoredLanguagePreference(preference, State),
@@ -106,9 +145,26 @@
             Assert.Equal(FrenchTranslations.Entries["Refresh"], Localized.Of("Refresh"));
 
             _data.Restart();
-            var restored = new StoredLanguagePreference(new LanguagePreference(), State);
+            var restoredPreference = new LanguagePreference();
+            var restored = new StoredLanguagePreference(restoredPreference, State);
             await restored.LoadAsync(TestContext.Current.CancellationToken);
             Assert.Equal(Language.French, restored.Selected);
+
+            // The restored language is spoken, not only remembered.
+            Localized.Follow(restoredPreference);
+            Assert.Equal(Language.French, Localized.Current);
+            Assert.Equal(FrenchTranslations.Entries["Refresh"], Localized.Of("Refresh"));
+
+            // Going back to the first language is spoken at once and stored as well.
+            using var nextSection = new LanguageSettingsViewModel(restored, NullLogger<LanguageSettingsViewModel>.Instance);
+            nextSection.Choose(firstLanguage);
+            await nextSection.WritesInFlight;
+            Assert.Equal(firstLanguage, Localized.Current);
+
+            _data.Restart();
+            var last = new StoredLanguagePreference(new LanguagePreference(), State);
+            await last.LoadAsync(TestContext.Current.CancellationToken);
+            Assert.Equal(firstLanguage, last.Selected);
         }
         finally
         {
@@ -141,6 +197,31 @@
         section.IsEnabled = false;
         await section.WritesInFlight;
         Assert.False(telemetry.CanCollect);
+    }
+
+    [Fact]
+    public async Task Telemetry_turned_off_again_stays_off_at_the_next_start()
+    {
+        // Stored as on, as an earlier start left it.
+        await new StoredTelemetryPreference(new TelemetryPreference(), State).SetAsync(true, TestContext.Current.CancellationToken);
+
+        _data.Restart();
+        var preference = new TelemetryPreference();
+        var telemetry = new TelemetryService(preference, NullTelemetrySink.Instance, session: TelemetryEnvironment.TryStartSession("1.0.0"));
+        var stored = new StoredTelemetryPreference(preference, State);
+        Assert.True(await stored.LoadAsync(TestContext.Current.CancellationToken));
+        Assert.True(telemetry.CanCollect);
+
+        // The section opens with the restored choice and takes it back.
+        var section = new TelemetrySettingsViewModel(stored, NullLogger<TelemetrySettingsViewModel>.Instance);
+        Assert.True(section.IsEnabled);
+        section.IsEnabled = false;
+        await section.WritesInFlight;
+        Assert.False(telemetry.CanCollect);
+
+        _data.Restart();
+        var restored = new StoredTelemetryPreference(new TelemetryPreference(), State);
+        Assert.False(await restored.LoadAsync(TestContext.Current.CancellationToken));
     }
 
     /// <remarks>The outbox is opened before the choice is restored, as Program starts them.</remarks>
@@ -177,6 +258,14 @@
         // Only the second delivery, the single byte 2, went out, and the folder is empty again.
         Assert.Equal([2], Assert.Single(sent));
         Assert.Empty(Directory.GetFiles(outbox));
+
+        File.WriteAllBytes(Path.Combine(outbox, "3.json"), [3]);
+        // Turned off again, which is a stored choice and not the absence of one.
+        await new StoredTelemetryPreference(new TelemetryPreference(), State).SetAsync(false, TestContext.Current.CancellationToken);
+        await StartAsync();
+        // The third delivery is removed without being sent; the second is still the only one.
+        Assert.Equal([2], Assert.Single(sent));
+        Assert.Empty(Directory.GetFiles(outbox));
     }
 
     private sealed class RecordingTransport(List<byte[]> sent) : ITelemetryTransport
